The wheel of fortune has a complete star spin, but no child ever gets it: the chance is fixed in code at a value that can never succeed, and changing it means a rebuild. Designers should be able to set three things in the inspector: how likely the star is on each spin, how many words must be won before it may turn up by chance, and whether it is certain to come before the last word. That certainty should hold even with a zero chance or an unmet minimum. The star stays limited to once per game, and wheels nobody configures must play as they do today.

The star spin is wired into the main loop but cannot happen. After the button tap, the loop picks the star only if `_starOwned` is false and `UnityEngine.Random.Range(0, 100)` is below `StarChancePerCent`. That constant is -1, and the integer form of the call returns 0 to 99, so the smallest possible roll, 0, still fails against -1. The summary above the constant says as much: `StarSequence` does not run.

The cause is that the switch and the tuning value are one private constant. Someone who wants to try the star has to alter code, and then every wheel gets the same number. Right beside it, `_selectionPolicy` is already a serialized field under a `WheelOfFortune` header, so this class already has a place for tuning how a round plays. The star chance belongs there too.

Exposing the percentage alone would be a thin answer, because a flat chance per spin behaves awkwardly in such a short game. At 30 per cent, the star can land on the very first tap, before the child has won a word, and it can equally fail to appear for the whole round. So I want two companions to the chance: a number of words that must be won before chance may bring the star, and a promise that it turns up before the game ends.

The defaults have to keep today's behaviour. I set the chance to 0 rather than -1, because a 0 to 100 slider is easier to read and a roll of 0 to 99 is never below 0. The minimum defaults to 0 and the guarantee to false. Unity falls back to the field initialisers when saved data has no value for a new field, so existing prefabs and scenes should come up with the star off, exactly as now.

For the decision itself I prefer a small method, `IsStarDue`, over a longer boolean expression inside the loop. With three settings plus `_starOwned`, the order of the checks matters, and one condition would hide it. The method first refuses if the star has already been won, then honours the guarantee, then applies the minimum, and only then rolls. The loop keeps its two branches and simply asks the question.

The guarantee has to act while one word is still unfinished. Winning that word finishes the set, so there is probably no further pass in which the star could be shown. That is why the test is `UnDoneObjects.Count() <= 1` before the spin, and not a check once everything is done. `System.Linq` is already in use here, since the object sequence calls `ToList` on the same collection. I assume a word leaves that collection once `SetSuccessOnWord` marks it; the name suggests so, and it is worth confirming in the base class.

The guarantee and the minimum can contradict each other, and I want one clear winner. Take a lesson with three words and a minimum of 4: the minimum can never be met, so if it came first the promise would quietly fail. Putting the guarantee ahead of it avoids that. The guarantee also works with a chance of 0, which gives designers a useful setup in which the star always comes just before the last word and never earlier. The tooltips spell this out, because the person choosing the values sees the inspector and not the method.

The minimum needs a count of words won in this game. I considered reading the length of `_attemptData`, which gets an entry for each win, but that list looks like reporting data and I don't know when it is emptied. A private `_wordsWon` is plainer. It goes up where the word's success and score are set, so a star spin does not count, and it returns to zero in `LocalClear` beside `_starOwned`. Without that reset, a second game on the same component would start with the minimum already partly met.

Some values make the difference concrete. Suppose the roll is 12. Today 12 < -1 is false and the object sequence runs. With the chance at 30 and the minimum at 0, 12 < 30 is true and the star runs; a roll of 30 is not below 30, so the word is played. With the chance at 2 words required and only one won, the method returns false before it rolls at all.

A full round shows the guarantee. Take three words, chance 0, minimum 2, guarantee on. On the first tap three words are unfinished and none is won, so the word spin runs. On the second, two are unfinished and one is won, still short of 2, so again a word. On the third, one word is left and the star is forced. On the fourth, `_starOwned` is true and the last word is played. The star therefore costs one extra tap, which follows from its taking a whole pass of its own. Under the present line the same round is three word spins and no star.

A lesson with a single word is the tightest case. With the guarantee on, the first tap brings the star and the second brings the word, which is what the setting promises. Limiting the minimum to between 0 and 4 fits a wheel whose five object slots run from 0 to 4: with five words, four wins is the latest point at which a star can still come before the last one.

Tests should pin the defaults first: a whole round with untouched settings never enters `StarSequence`. After that come a chance of 100 with a minimum of 2, where the star comes on the third spin of a longer lesson; the guarantee with a chance of 0; the guarantee against a minimum that cannot be met; and no second star in one game. A replay after `LocalClear` should begin with both the star state and the win count cleared. Because the star spin has been unreachable until now, its animation and sounds also deserve a look on a device before any wheel turns it on.

@@ -2,9 +2,10 @@
  * A wheel-of-fortune mini game that rewards each lesson word when the child taps the wheel button.
  * PrepareObjects loads the wheel, puts the lesson objects in slots from 0 up, fills the free slots
  * up to 4 with placeholders, and sets up the camera for touch. Each loop pass waits for a button
- * tap and runs the star or the object sequence. After that it releases the button and destroys the
- * copied big picture. The object sequence spins to a chosen unfinished object, scores it and has
- * the fox say it. LocalClear tears the wheel down and resets the star state.
+ * tap and runs the star or the object sequence; the star settings in the inspector decide which.
+ * After that it releases the button and destroys the copied big picture. The object sequence spins
+ * to a chosen unfinished object, scores it and has the fox say it. LocalClear tears the wheel down
+ * and resets the star state and the count of won words.
  */
 using System;
 using System.Collections;
@@ -38,19 +39,36 @@
             }
         }
 
-        /// <summary>
-        /// With -1, the check Random.Range(0, 100) &lt; -1 is never true, so StarSequence does not
-        /// run.
-        /// </summary>
-        private const int StarChancePerCent = -1;
-
         [SerializeField, Header("WheelOfFortune")]
         private SelectUtils.Policy _selectionPolicy = SelectUtils.Policy.Random;
+
+        /// <summary>
+        /// With 0, the check Random.Range(0, 100) &lt; 0 is never true, so chance alone does not
+        /// bring the star. With 100 it is always true.
+        /// </summary>
+        [SerializeField, Header("Star"), Range(0, 100)]
+        [Tooltip("Chance of the star on each spin, in per cent. 0 means it never comes by chance.")]
+        private int _starChancePerCent = 0;
+
+        /// <summary>
+        /// Holds back only the star that comes by chance, not the guaranteed one.
+        /// </summary>
+        [SerializeField, Range(0, 4)]
+        [Tooltip("Words to win before the star may come by chance.")]
+        private int _starMinWordsWon = 0;
+
+        /// <summary>
+        /// Works with a zero chance too: the star then always comes right before the last word.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The star comes before the last word at the latest, whatever the chance and the minimum.")]
+        private bool _starGuaranteed = false;
 
         private WheelOfFortuneController _wheel;
         private UBubble _bubble;
         private GameObject _bigPicture;
         private bool _starOwned;
+        private int _wordsWon;
 
         protected override IEnumerator PlayIntroPhrase()
         {
@@ -106,9 +124,7 @@
                 yield return new WaitForTappableClick(new Tappable[] { _wheel.Button});
                 _wheel.PlayTapSound();
 
-                // _starOwned allows the star at most once until LocalClear resets it.
-                var starSequence = !_starOwned && UnityEngine.Random.Range(0, 100) < StarChancePerCent;
-                if (starSequence)
+                if (IsStarDue())
                 {
                     yield return StarSequence();
                 }
@@ -123,6 +139,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides before each spin whether it brings the star instead of a word.
+        /// </summary>
+        private bool IsStarDue()
+        {
+            // _starOwned allows the star at most once until LocalClear resets it.
+            if (_starOwned)
+            {
+                return false;
+            }
+
+            // After the last unfinished word there is no spin left for the star, so a guaranteed
+            // star has to come now. This goes before the minimum, which a short lesson may never
+            // reach.
+            if (_starGuaranteed && UnDoneObjects.Count() <= 1)
+            {
+                return true;
+            }
+
+            if (_wordsWon < _starMinWordsWon)
+            {
+                return false;
+            }
+
+            return UnityEngine.Random.Range(0, 100) < _starChancePerCent;
+        }
+
         private IEnumerator ObjectSequence()
         {
             // Chooses among unfinished objects by the inspector policy, Random by default, and
@@ -150,6 +193,7 @@
             // sequence ends.
             SetSuccessOnWord(obj.WordID, true);
             SetScoreOnWord(obj.WordID, 1, MaxPointsPerWord);
+            ++_wordsWon;
             var asrRes = DorneRen.ASRResultUtils.GetASRResult(100f, CutoffScores, ASRDifficulty);
             _attemptData.Add(new AttemptData(obj.WordID, obj.ASRGrammar, 100, asrRes, 0, true));
 
@@ -201,6 +245,7 @@
 
             _bigPicture = null;
             _starOwned = false;
+            _wordsWon = 0;
             _wheel.Star.SetActive(true);
         }
     }
